Decompressing with GZipStream stops at the end of the first gzip member. RFC 1952 allows a gzip file to hold several members back to back, which is what appending to a .gz file or concatenating .gz files produces. Today Read returns only the first member's data and then reports end of stream, silently dropping everything after the first trailer. Reading should continue through every following member, returning all their data as one stream, and each member's checksum should be verified. Bytes after the last member that are not a gzip member should still be ignored. A later member with a broken header or checksum should raise the usual data error.

Today the decompress side handles exactly one member. Init parses the first header through CheckHeader, and Read inflates until the engine reports Z_STREAM_END. The stream-end branch then adds the checksum of this call's output to crc, reads the stored checksum with getLong and compares it, and reads the length. After that the loop breaks on `z_err!=CompressionReturnCode.Z_OK`, and because z_err stays at Z_STREAM_END, every later Read returns 0 at the early `if(z_err==CompressionReturnCode.Z_STREAM_END) return 0;` check. Whatever follows the first trailer is never looked at, including a complete second member.

Take two members, the first compressing "hello " and the second "world", read with a 100-byte buffer. The first Read inflates 6 bytes, hits stream end, checks the first trailer and returns 6. The next Read returns 0, so the caller gets "hello " and believes it has everything. The framework's own gzip reader on current runtimes decodes such input as "hello world", and so do the usual command-line tools. That makes this a real gap in the class's own job, not a matter of taste.

The fix belongs at the point where a member ends. Once its trailer has been read and its checksum matched, Read should look at the next two input bytes. If they are the gzip magic, it should parse the next header and go on inflating into the space still free in the caller's buffer. If they are not, or the input has ended, that is the true end of the data. With the new lines the example gives 11 bytes, "hello world", from the first Read. The look for the next member then finds that the base stream returns zero bytes and sets z_err to Z_STREAM_END, so the second Read returns 0 as before.

I put the work in a new private helper called from the stream-end branch. I considered calling InflateInit(-15) again on the existing z_stream, but nothing in this class relies on an engine being reusable after it has finished. A fresh Z_Stream, set up the same way Init sets one up, is the safer choice: PrepareInBuffer, then PrepareOutBuffer, then InflateInit(-15). The new engine must keep writing where the old one stopped. So I capture NextOut and AvailableOut from the old engine first, and pass them with the caller's buffer to PrepareOutBuffer on the new one. NextOut is an absolute index into the caller's buffer, which is how the transparent path already uses it when it reads from the base stream at `(int)z_stream.NextOut`.

The input side is more awkward. The leftover input after the trailer sits somewhere in the middle of buff. The only access this class has to the engine's input position is get_next_in relative to the current byte. CheckHeader also assumes pending input starts at buff[0], since it appends new reads at offset len. So I first move the unread bytes to the front of buff, copying get_next_in(n) into buff[n]. The copy runs forwards and every byte moves towards the start, so it never overwrites a byte it still has to read. After that, buff[0..avail) is exactly the pending input, and both the new engine and CheckHeader can treat it that way.

Next, the helper must decide whether a member follows. The magic needs two bytes, and a base stream may return fewer bytes than asked for. So the helper reads in a loop until at least two bytes are present or a read returns zero, setting _basestream_eof in that case. With fewer than two bytes, or two bytes that are not the magic, it returns Z_STREAM_END. Trailing padding, such as a run of zero bytes after the last trailer, therefore behaves as it does now: it is ignored and the stream ends. I deliberately do not reuse CheckHeader's pass-through mode here. Switching to transparent copying after a valid member would mix compressed garbage into the caller's data.

Once the magic is confirmed, the existing CheckHeader does the rest unchanged. Because at least two bytes are pending, it skips its own initial read, passes the magic comparison, and goes on to parse method, flags and optional fields. It can only return Z_OK, or Z_DATA_ERROR for a bad method, unknown flags or a header cut short by EOF. It cannot reach its Z_ERRNO or transparent returns on this path. I only need to update its opening comment, which now has two situations to describe: the first member, where buff is empty, and later members, where the helper has compacted the leftover bytes.

The checksum needs care. Each trailer covers only its own member, so crc must be reset to `Adler32.crc32(0,null,0,0)` when a new member starts, the same seed Init uses. The running position next_out also matters. Today the stream-end branch calls `next_out.Assign(buff,(int)z_stream.NextOut)`, pointing next_out into buff. This only works because the loop always stops right after: the post-loop crc then covers zero bytes of buff. Once decoding can continue, bytes of the next member land in the caller's buffer after NextOut. The post-loop crc, or the next member's stream-end crc, must cover exactly those bytes. So I set next_out.Offset to the current NextOut and leave next_out.Buffer as the caller's buffer. For a single member this still adds zero bytes after the loop, and across members it attributes each byte to the right crc.

The trailer check also changes slightly. getLong sets z_err to Z_DATA_ERROR when the length field is truncated. The stored checksum is compared first, as now. Only if it matches is the length read, and only if z_err is still Z_STREAM_END afterwards does Read look for another member. The helper's result becomes the new z_err. Z_OK keeps the loop going. Z_STREAM_END stops it and makes later Reads return 0. Z_DATA_ERROR follows the existing rule: if this call already produced bytes they are returned, and the next Read throws; otherwise the post-loop check throws now.

Several other things stay as they are. The break condition `z_err!=CompressionReturnCode.Z_OK || _basestream_eof` still ends the loop after the last member, and after entering a new member it lets inflating continue while AvailableOut is nonzero. If the caller's buffer was filled exactly at a member end, the new engine starts with zero output space. The next Read calls PrepareOutBuffer on it as usual. l_in and l_out remain whole-stream counts, because nothing resets them when a new member starts. The transparent path, the held-back byte, compress mode and Close are all untouched.

Some comments become false and need mending. The class-level description says the checksum is checked "at stream end". The z_err doc implies Z_STREAM_END follows the only trailer. The stream-end branch's comment describes next_out moving into buff. The post-loop comment speaks of "the stream-end branch". The Init decompress comment should note that only the first header is read there.

There is one behaviour change a caller could notice besides the extra data. Input whose first trailer is followed by the magic and then a corrupt header, or a member with a wrong checksum, now throws a data error. Before, such a tail was silently ignored. That is the point of validating every member, and the task says so.

Tests should pin down several cases. Two members written by two compressing GZipStream instances into one MemoryStream must decode to the concatenation, and must match the framework decoder. A chunked reader with a small buffer should cross the member boundary mid-buffer, and also end a buffer exactly at it. An empty second member must also work. Appending zero bytes after a single member must still yield just that member. Flipping a bit in the second member's checksum must throw ZException. The existing single-member and corrupt-trailer tests must pass unchanged.

@@ -4,9 +4,13 @@
  * 10-byte header, Write feeds caller bytes through Deflate, and Close finishes the deflate stream
  * and appends the checksum and input length. In decompress mode, Init parses and skips the header,
  * and Read refills input from the base stream, inflates into the caller's buffer and checks the
- * trailer checksum at stream end. The 4096-byte buff is the engine's output buffer when
- * compressing and its input buffer when decompressing. crc accumulates over uncompressed bytes,
- * and l_in and l_out count bytes consumed and produced.
+ * trailer checksum at the end of each member. A gzip file may hold several members one after
+ * another (RFC 1952, section 2.2); when a trailer is followed by another gzip magic, Read starts a
+ * fresh engine for the next member and keeps going, so the caller sees the members' data
+ * concatenated. Bytes after the last trailer that do not start with the magic are ignored. The
+ * 4096-byte buff is the engine's output buffer when compressing and its input buffer when
+ * decompressing. crc accumulates over the uncompressed bytes of the current member, and l_in and
+ * l_out count bytes consumed and produced over the whole stream.
  */
 using System;
 using System.IO;
@@ -57,9 +61,15 @@
         private Z_Stream z_stream;
         /// <summary>
         /// Sticky decompression status: once Read sets Z_DATA_ERROR or Z_ERRNO, later Reads throw,
-        /// and after Z_STREAM_END they return 0.
+        /// and after Z_STREAM_END they return 0. Z_STREAM_END is kept only once the last member
+        /// has ended; when another member follows a trailer, Read sets it back to Z_OK.
         /// </summary>
         private CompressionReturnCode z_err;
+        /// <summary>
+        /// Checksum of the uncompressed bytes so far. When decompressing it covers only the
+        /// current member and is reseeded whenever a new member starts, because each trailer
+        /// holds the checksum of its own member.
+        /// </summary>
         private ulong crc;
         /// <summary>
         /// Nonzero when the input did not start with the gzip magic; Read then copies bytes through
@@ -142,6 +152,7 @@
 
                 // A header that cannot be parsed makes the constructor throw; an input that simply
                 // is not gzip does not, because CheckHeader sets transparent and returns Z_OK.
+                // Only the first member's header is read here; Read finds any later members.
                 if(CheckHeader()!=CompressionReturnCode.Z_OK) {
                     throw new ZException("Invalid header");
                 }
@@ -192,8 +203,9 @@
         }
 
         private CompressionReturnCode CheckHeader() {
-            // Before the header is parsed, buff holds only what Init or earlier reads put there,
-            // which is usually nothing.
+            // Pending input always starts at buff[0]. For the first member buff holds only what
+            // Init put there, which is nothing; for a later member NextMember has moved the unread
+            // bytes to the front of buff and made sure the two magic bytes are among them.
             uint len=z_stream.AvailableIn;
 
             if(len<2) {
@@ -275,6 +287,58 @@
             // Reaching EOF anywhere in the header means it was truncated, so the result is a data
             // error even if every field looked valid.
             return _basestream_eof?CompressionReturnCode.Z_DATA_ERROR:CompressionReturnCode.Z_OK;
+        }
+
+        /// <summary>
+        /// Called by Read once a member's trailer has been checked. Looks for another member right
+        /// after it and, if one is there, replaces z_stream with a fresh inflate engine positioned
+        /// on that member's deflate data, keeping the output window the old engine still had.
+        /// Returns Z_OK when a new member has been entered, Z_STREAM_END when the input ends or
+        /// what follows is not a gzip member, and Z_DATA_ERROR when a member starts but its header
+        /// is invalid or truncated.
+        /// </summary>
+        /// <param name="buffer">The caller's buffer that Read is filling</param>
+        private CompressionReturnCode NextMember(byte[] buffer) {
+            uint avail=z_stream.AvailableIn;
+
+            // The unread input sits somewhere inside buff; it is moved to the front so the new
+            // engine and CheckHeader can both treat buff[0..avail) as pending input. The copy runs
+            // forwards, which is safe because every byte moves towards the start.
+            for(int n=0;n<(int)avail;n++)
+                buff[n]=(byte)z_stream.get_next_in(n);
+
+            // The magic needs two bytes. The base stream may deliver fewer than asked for, so it
+            // is read until two bytes are present or it returns zero bytes.
+            while(avail<2 && !_basestream_eof) {
+                int read=_basestream.Read(buff,(int)avail,buffsize-(int)avail);
+                if(read==0)
+                    _basestream_eof=true;
+                else
+                    avail+=(uint)read;
+            }
+
+            // Nothing more, a single stray byte, or anything other than the magic ends the data;
+            // such trailing bytes are ignored rather than reported.
+            if(avail<2 || buff[0]!=gz_magic[0] || buff[1]!=gz_magic[1])
+                return CompressionReturnCode.Z_STREAM_END;
+
+            // The old engine has finished its deflate stream, so the next member gets a new one,
+            // set up as Init does. It keeps writing where the old one stopped in the caller's
+            // buffer.
+            int out_pos=(int)z_stream.NextOut;
+            int out_len=(int)z_stream.AvailableOut;
+
+            z_stream=new Z_Stream();
+            z_stream.PrepareInBuffer(buff,0,(int)avail);
+            z_stream.PrepareOutBuffer(buffer,out_pos,out_len);
+            z_stream.InflateInit(-15);
+
+            // Each member's trailer holds the checksum of that member alone.
+            crc=Adler32.crc32(0,null,0,0);
+
+            // The magic is known to be present, so CheckHeader either parses the header or
+            // reports Z_DATA_ERROR; it never switches to pass-through here.
+            return CheckHeader();
         }
         #endregion
 
@@ -474,7 +538,8 @@
             // still unfilled, and the final result is derived from it.
             z_stream.PrepareOutBuffer(buffer, offset, count);
             // Marks where the uncompressed bytes start whose checksum has not yet been added to
-            // crc.
+            // crc. It moves forward at each member end, so bytes of a following member are added
+            // to that member's checksum only.
             mapped_arr next_out=new mapped_arr(buffer,offset);
             
             if( z_stream==null ||
@@ -486,6 +551,7 @@
                     z_err==CompressionReturnCode.Z_ERRNO)
                 throw new ZException("Data error");
 
+            // Set only after the last member has ended.
             if(z_err==CompressionReturnCode.Z_STREAM_END)
                 return 0;   //EOF
 
@@ -562,33 +628,40 @@
                 l_in -=z_stream.AvailableIn;
                 l_out-=z_stream.AvailableOut;
 
-                // At the end of the deflate data, the checksum of this call's output is added.
-                // next_out is then moved to the current position in buff, so the checksum after
-                // the loop adds zero bytes instead of counting them again. The trailer follows: a
-                // stored checksum, which must equal crc, and a length, which is read but not
-                // checked.
+                // At the end of a member's deflate data, the checksum of its output in this call
+                // is added. next_out then moves to the current position in the caller's buffer,
+                // so the checksum after the loop, and that of any following member, starts there
+                // instead of counting these bytes again. The trailer follows: a stored checksum,
+                // which must equal crc, and a length, which is read but not checked. A trailer
+                // that checks out is followed by a look for the next member.
                 if(z_err==CompressionReturnCode.Z_STREAM_END) {
                     crc=Adler32.crc32(crc, next_out.Buffer,
                                 (uint)next_out.Offset,
                                 (uint)((ulong)z_stream.NextOut-(ulong)next_out.Offset));
 
-                    next_out.Assign(buff,(int)z_stream.NextOut);
+                    next_out.Offset=(int)z_stream.NextOut;
 
                     if(getLong()!=crc)
                         z_err=CompressionReturnCode.Z_DATA_ERROR;
                     else {
                         getLong();
+
+                        // getLong sets Z_DATA_ERROR when the length is cut short; only a complete
+                        // trailer lets decoding go on.
+                        if(z_err==CompressionReturnCode.Z_STREAM_END)
+                            z_err=NextMember(buffer);
                     }
                 }
 
-                // Stops on stream end, any error, or end of input, even when the caller's buffer
-                // is not full.
+                // Stops at the end of the last member, on any error, or at end of input, even
+                // when the caller's buffer is not full. Entering a new member leaves z_err at
+                // Z_OK, so inflating continues into the space still free.
                 if(z_err!=CompressionReturnCode.Z_OK || _basestream_eof)
                     break;
             }
             
-            // Adds the checksum of bytes produced in this call that the stream-end branch did not
-            // already cover.
+            // Adds the checksum of the current member's bytes produced in this call that a member
+            // end did not already cover.
             crc=Adler32.crc32(crc,next_out.Buffer,
                         (uint)next_out.Offset,
                         (uint)((ulong)z_stream.NextOut-(ulong)next_out.Offset));
